The example program encodes a clan and a match report, but the only thing it tells about the encoded form is its length in bytes. Someone learning the library, or comparing its output with bytes from elsewhere, has to change the code to look at the data itself. Running the example with `--hex` should also print the encoded bytes of both messages, with offsets, hex values and the readable characters next to them, before each message is decoded. Without `--hex`, the output should stay as it is today, and other arguments should still be ignored.

The example writes each message into a MemoryStream, rewinds it, decodes it again and prints the decoded fields. The encoded form appears only as `clanBytes.Length` in the clan line and `buffer.Length` in the match report line. That shows that something was encoded, but not what. The sample data makes this a pity: one clan member has a role and a coloured emblem while the other sets only a name and a frame, and one supporter has a manager level while the other has none. Those differences are most instructive in the bytes.

The program takes no options so far, so I need one switch and a way to print a stream. Since the file consists of top-level statements, `args` is available without any restructuring. I look for the exact text `--hex` with `Array.IndexOf`, which finds it in any position. An argument list such as `foo` gives -1, so the flag is false and the extra output stays off; `foo --hex` gives 1 and turns it on. A different spelling such as `--HEX` is ignored like any other unknown argument, which keeps existing invocations working.

Printing the bytes unconditionally would be simpler, but it would bury the short decoded summaries that most readers run the example for. Writing the streams to files would also expose them, yet it brings paths and overwriting into a program that otherwise only talks to the console. A console dump behind a switch fits better. `BitConverter.ToString` could give the hex in one call, but as a single long line without offsets or text, which makes it hard to find a name or compare positions.

I place each dump directly after its `Serialize` call and before the stream is rewound. That way the bytes are on screen even if the following `Deserialize` throws, which is exactly when one wants to see them. At that moment the position is probably at the end of the stream, so reading from it would yield nothing. `MemoryStream.ToArray` returns the whole contents regardless of position and leaves the position alone, so the rewind and the decoding that follow work as before.

Both messages need the same layout, so one static local function, `PrintHex`, takes a title and a stream. It prints the title with the byte count, then one row per sixteen bytes: the offset as at least four hex digits, each byte as two hex digits, and the text column. Only values from 0x20 up to 0x7e appear as characters; everything else becomes a dot, because control bytes could ring the bell or break the row. The byte 0x41 gives `41` and `A`, while 0x0a gives `0a` and a dot.

The last row is the case that needs care. A stream of 20 bytes gives a full row at `0000` and a row of four bytes at `0010`. Four bytes take 12 characters in the hex column, so I pad it to 48, the width of sixteen bytes, and the text column stays aligned. A stream of exactly 16 bytes gives one row and no empty second one, because the loop stops once the row start reaches the length. An empty stream prints just the title with 0 bytes.

For the clan, today's run shows a line starting with `Clan 41 "Night Owls"` and its byte count, and nothing about the contents. With `--hex`, a block headed `Encoded clan` comes before that line, and names such as `Ada` should probably be readable in its text column, assuming strings are encoded as UTF-8. The match report gets a block headed `Encoded match report` in the same place relative to its own summary.

A check should pin down that a run without arguments prints no dump, that `--hex` adds exactly two blocks, and that the count in each title equals the count in the summary that follows. Rows of 16 and 20 bytes and the values 0x1f, 0x20, 0x7e and 0x7f cover the boundaries of the layout. The only new import is `System.Text`, for the `StringBuilder` that collects the two columns.

@@ -1,7 +1,11 @@
 using System;
 using System.IO;
+using System.Text;
 using Belbenix.Communication;
 using Belbenix.Util.Logger;
+
+// Run with --hex to also see the encoded bytes of each message; other arguments are ignored.
+var showHex = Array.IndexOf(args, "--hex") >= 0;
 
 // A game client's use of the library: tagged logging with per-tag settings and fatal error handlers.
 var logger = new NLogger("Shop");
@@ -26,6 +30,10 @@
 clan.members.Add(new ClanMember { name = "Bo", clubEmblem = new Emblem { frame = 0 } });
 var clanBytes = new MemoryStream();
 firstPass.Serialize(clanBytes, clan);
+if (showHex)
+{
+	PrintHex("Encoded clan", clanBytes);
+}
 clanBytes.Position = 0;
 var readClan = (ClanInfo)firstPass.Deserialize(clanBytes, null, typeof(ClanInfo));
 Console.WriteLine("Clan " + readClan.clanId + " \"" + readClan.name + "\" (" + clanBytes.Length + " bytes), members:");
@@ -58,6 +66,10 @@
 var secondPass = new SerializerSecondPass();
 var buffer = new MemoryStream();
 secondPass.Serialize(buffer, report);
+if (showHex)
+{
+	PrintHex("Encoded match report", buffer);
+}
 buffer.Position = 0;
 var readReport = (MatchReportResponse)secondPass.Deserialize(buffer, null, typeof(MatchReportResponse));
 Console.WriteLine("Match report (" + buffer.Length + " bytes): " + readReport.info_home.club_name + " at " + readReport.stadium_name + " (" + readReport.stadium_capacity + " seats), supporters:");
@@ -65,3 +77,25 @@
 {
 	Console.WriteLine("  club " + supporter.club_id + (supporter.manager_levelSpecified ? ", manager level " + supporter.manager_level : ", manager level not sent"));
 }
+
+// Prints everything in the stream, whatever its position: per row the offset, up to sixteen bytes in hex and the same bytes as text.
+static void PrintHex(string title, MemoryStream encoded)
+{
+	const int bytesPerRow = 16;
+	byte[] bytes = encoded.ToArray();
+	Console.WriteLine(title + " (" + bytes.Length + " bytes):");
+	for (int rowStart = 0; rowStart < bytes.Length; rowStart += bytesPerRow)
+	{
+		int rowEnd = Math.Min(rowStart + bytesPerRow, bytes.Length);
+		var hex = new StringBuilder();
+		var text = new StringBuilder();
+		for (int i = rowStart; i < rowEnd; i++)
+		{
+			hex.Append(bytes[i].ToString("x2")).Append(' ');
+			// Only printable ASCII is shown as it is; control bytes could upset the console.
+			text.Append(bytes[i] >= 0x20 && bytes[i] < 0x7f ? (char)bytes[i] : '.');
+		}
+		// A short last row is padded so that its text lines up with the rows above.
+		Console.WriteLine("  " + rowStart.ToString("x4") + "  " + hex.ToString().PadRight(bytesPerRow * 3) + " " + text);
+	}
+}
